Float properties are read and written using the number format of the player's device. On a device that uses a decimal comma, an asset value of "0.5" can load as 5 or fail to load. The same property goes to the server as "0,5", which a device that uses a decimal point reads back as 5.

Floats in the asset data and in the server dump should mean the same on every device, with a point as the decimal mark. Dumps already stored with a comma must still load, with that comma taken as the decimal mark. Int and text properties stay as they are.

The number handling here depends on a setting that nobody chose for this data. Refresh turns a FLOAT value into a number with float.Parse(values[i]), GetSingleString writes each entry through AppendFormat with a bare {2}, and LoadFromString reads it back with float.TryParse(bits[2], out floatVal). None of the three passes a culture, so .NET uses the current one, which normally follows the device's region. The asset text is the same for everybody, but the number it yields is not.

Take the asset value "0.5" under a German culture. There the point is a group separator, and float.Parse accepts group separators without checking where they stand, so the result is 5. "1.25" becomes 125 in the same way. Under a French culture the point means nothing inside a number, so float.Parse throws a FormatException and Refresh stops there. With the invariant culture, "0.5" gives 0.5 and "1.25" gives 1.25 in all of these places.

The dump has the mirror problem. A float entry of 0.5 formatted under a German culture comes out as "0,5". If that text later reaches a device with an English culture, the comma counts as a group separator and TryParse succeeds with 5. Nothing fails, so the wrong value simply becomes the player's value. SaveManager hands the result of GetSingleString to the server calls for the player and hotel profiles and feeds received data to LoadFromString, so moving between devices, or only changing the region setting, is enough to trigger it.

For the asset side I pass CultureInfo.InvariantCulture to float.Parse. That overload keeps the default number styles, so an asset value such as "1,000" still reads as 1000, as it does under an English culture today. The consequence is that a value typed into an asset as "0,5" reads as 5 everywhere, where a comma device used to read 0.5. I accept that, because such a value is already wrong on every point device. Still, it has to be checked that the assets really use points.

For writing, I format only floats with the invariant culture. Passing the culture to AppendFormat itself would be shorter, but it would also alter how any other kind of object in the entries is written, and I have no reason to touch those. A small FormatValue helper returns the invariant text for a float and hands everything else back untouched, so the line layout of type number, name and value is unchanged. On a point device the float text does not change either; only comma devices, and others with unusual number signs, start sending the form that the rest already send.

Reading the dump needs more care than a plain invariant parse, because comma dumps probably exist on the server already. With the invariant culture alone, "0,5" would read as 5 even on the German device that wrote it, which reads it correctly today. That would turn a problem between devices into damage for every player with a comma setting. So the reader has to recognise the old form.

It can do so safely because the default float formatting never writes group separators. In text that GetSingleString produced, a comma is therefore always a decimal mark. When the text holds no point, I replace the comma with a point and then parse with the invariant culture. "0,5" becomes 0.5 and "1,5E+10" becomes 1.5E+10 on any device. The price is that a dump edited by hand to contain "1,000" now reads as 1, where an English device used to give 1000. I think that is the right reading of this format, and the asset path deliberately does not share it.

If the invariant attempt fails, I try the original text once more with the device culture. Some cultures use a different minus sign or their own symbols for special values, and a dump written on such a device would otherwise stop loading on it. The second attempt is exactly today's call, so text that the new rule cannot read gets the result it gets now. "1,234,567" is an example: after the replacement it is no valid number, and an English device still reads it as 1234567.

I leave the int parsing alone. Ints are written without a decimal mark or grouping, so the comma and point confusion cannot arise there, and changing it could only disturb values that load today. Text properties are not parsed as numbers and keep their content, commas included.

A test should set the thread's current culture to German, French and English in turn. Under each, an asset value "0.5" must give 0.5 from Get, a float of 0.5 must be written as "0.5", and both "0.5" and "0,5" in a dump must load as 0.5. A negative value such as -1.25 should survive a write under one culture and a read under another. A text value containing a comma should come back unchanged, which guards against the replacement ever spreading beyond floats.

@@ -6,6 +6,7 @@
 using System.Text;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DisableLogging;
 using Logger = DisableLogging.Logger;
 
@@ -202,7 +203,9 @@
 				value = int.Parse(values[i]);
 				break;
 			case PropertyType.FLOAT:
-				value = float.Parse(values[i]);
+				// The asset text is the same on every device, so the device culture must not
+				// decide what the decimal mark is.
+				value = float.Parse(values[i], CultureInfo.InvariantCulture);
 				break;
 			}
 
@@ -257,7 +260,8 @@
 	/// We want all our propertyAssets in a single string like:
 	/// money1;10
 	/// money2;100
-	/// which we can then update server with
+	/// which we can then update server with.
+	/// Floats are written with a point as decimal mark, whatever the culture of the device
 	/// </summary>
 	/// <returns>The single string.</returns>
 	public string GetSingleString ()
@@ -271,14 +275,55 @@
 			if (entries.ContainsKey(names[i]))
 			{
 				// Each line is type number, name and value, e.g. "0;coins;10" when INT is 0.
-				sb.AppendFormat("{0};{1};{2}\n", (int)types[i], names[i], entries[names[i]]);
+				sb.AppendFormat("{0};{1};{2}\n", (int)types[i], names[i], FormatValue(entries[names[i]]));
 			}
 		}
 		return sb.ToString();
 	}
 
 	/// <summary>
-	/// Populates the PropertyAsset with a dump from the server typed in the same format used in GetSingleString
+	/// Gives floats the same text on every device. All other values are returned as they are
+	/// </summary>
+	/// <returns>The value to write in the dump.</returns>
+	/// <param name="value">Value of the property.</param>
+	private static object FormatValue(object value)
+	{
+		if (value is float)
+		{
+			return ((float)value).ToString(CultureInfo.InvariantCulture);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a float from a dump, with either a point or a comma as decimal mark
+	/// </summary>
+	/// <returns><c>true</c> if the text is a float.</returns>
+	/// <param name="text">Text of the value in the dump.</param>
+	/// <param name="result">The float that was read.</param>
+	private static bool TryParseDumpFloat(string text, out float result)
+	{
+		// Older dumps hold e.g. "0,5" when the device used a decimal comma. Dumps never contain
+		// group separators, so a comma without a point is always the decimal mark.
+		string normalized = text;
+		if (normalized.IndexOf('.') < 0)
+		{
+			normalized = normalized.Replace(',', '.');
+		}
+
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (float.TryParse(normalized, styles, CultureInfo.InvariantCulture, out result))
+		{
+			return true;
+		}
+
+		// Older dumps can also hold signs or symbols that only the culture of the device knows.
+		return float.TryParse(text, out result);
+	}
+
+	/// <summary>
+	/// Populates the PropertyAsset with a dump from the server typed in the same format used in GetSingleString.
+	/// Floats from older dumps with a decimal comma are accepted too
 	/// </summary>
 	/// <param name="dataSingle">Data single.</param>
 	public void LoadFromString(string dataSingle)
@@ -324,7 +369,7 @@
 					break;
 				case PropertyType.FLOAT:
 					float floatVal;
-					if (float.TryParse(bits[2], out floatVal))
+					if (TryParseDumpFloat(bits[2], out floatVal))
 					{
 						value = floatVal;
 					}
